The flow layout only ever produces one row or one column. When the components' combined preferred size is larger than the container along the flow direction, the line simply runs past the container's edges, whichever alignment is chosen. Menus with many entries or long texts need a way to continue on further rows, or further columns when the flow is vertical.

Make this something a caller can switch on per layout manager, and leave it off by default so existing screens keep their positions. Each line should follow the chosen alignment, and the lines together should stay centred in the container. The reported preferred size should remain that of a single unbroken line.

The layout works in two passes today. The first stacks every component from the container's X and Y while a running Vector2 called zero sums the preferred sizes along the flow axis and keeps the largest one across it. The second pass shifts every component by an amount that depends on the alignment and that one total. Nothing in the stacking pass compares the total with the container's Z or W, so the line is as long as its contents make it.

The arithmetic uses half-extents, which makes the overflow easy to see. Take a horizontal, centred flow in a container at X 0, Y 0 with Z 1, holding three components of width 0.4 and height 0.1. Stacking gives X 0.4, 1.2 and 2.0, and the total is 1.2. Subtracting it gives -0.8, 0 and 0.8, so the row spans -1.2 to 1.2 while the container spans -1 to 1. Both outer items stick out by 0.2.

The other alignments cannot repair this, because they only decide where the line sits. Reversed alignment moves X by Z minus twice the total, which pins the last item's right edge to the container and pushes the whole excess out on the left. The cause is that there is one total for all components. What I need is a total per line, plus a rule for where a line ends.

I make wrapping a switch with a setter, next to the existing setters for alignment and direction. The many menu screens that build this manager pass no arguments, an alignment, or an alignment and a direction, and some of them may overflow slightly today without anyone minding. Turning wrapping on for all of them could move their items, so the default stays off. Another constructor parameter would also work, but two integers followed by a boolean read poorly at a call site, and the setter matches how the other options can already be changed.

Breaking lines needs the sizes before any position is known. I therefore start by asking each component for its preferred size once and storing it in Z and W of its relativeCoordinates, where it has to end up anyway. Everything after that reads the size back from there. This keeps the present number of calls to getRelativePreferredSize during layout, one per component, and avoids a separate collection of sizes or line records that would have to be allocated or reset on each layout.

A helper, measureLine, walks from a starting component, accumulates the length along the flow and the largest thickness across it, and returns the first component of the next line, or null at the end of the list. It stops when wrapping is on and the next component would take the length past the available room, which is Z for a horizontal flow and W for a vertical one. Because sizes and the container's Z and W are both half-extents, the comparison needs no doubling. With wrapping off it never stops early, so the whole list is one line.

Two details of that break rule matter. The first component of a line is always accepted, even if it is larger than the container by itself; otherwise the helper would return its own starting point and the layout would never finish. The comparison also allows a slack of 0.0001, because summing floats such as ten widths of 0.1 can land just above 1. Without the slack, a row meant to fill the container exactly could lose its last item to a new line.

Placement across the flow axis needs the summed thickness of all lines, so I measure the lines once for that sum and again while placing them. Measuring is plain addition over stored sizes, and Z and W keep their values while the lines are positioned, so both walks find the same breaks. I prefer that small repetition to a list of line records kept only to avoid it. The offset starts at the sum; each line sits at the offset minus its own thickness, and the offset then drops by twice that thickness. Rows go from top to bottom, and columns from left to right.

With the three components from before and wrapping on, 0.4 plus 0.4 is 0.8 and a third would make 1.2, which is more than 1, so the third starts a new row. The first row has length 0.8, and its X values become -0.4 and 0.4. The second has length 0.4, and its only item lands at X 0. The summed thickness is 0.2, so the rows get Y 0.1 and -0.1. Everything lies between -0.8 and 0.8, and the block is centred on the container's Y.

The vertical case mirrors this. Two items of height 0.6 and width 0.3, centred in a container at the origin with W 1, currently get Y 0.6 and -0.6, so the column reaches from 1.2 down to -1.2. With wrapping on, each item forms its own column of length 0.6, and both end up at Y 0. The summed thickness is 0.6, which puts the first column at X -0.3 and the second at X 0.3.

For the default setting I want identical results, not merely close ones. With a single line, the sum of thicknesses is that line's own thickness, so the offset is the same number minus itself, which is exactly 0, and the cross coordinate stays the container's Y or X. Along the flow, the expressions keep their order of operations, with length in the place of zero.X or zero.Y. An alignment value other than 0, 1 or 2 still leaves the stacked positions alone, now line by line.

The alignment pass becomes a method that works on one line, from its first component up to the start of the next, using that line's length. Reversed alignment therefore pins the last item of every row, and centred alignment centres a short last row by itself. Nested containers are still laid out only after their own coordinates are final, because the shift and the nested layout stay together in that method.

The preferred size stays that of one unbroken line. getRelativePreferedSize receives only the viewport, so it has no container extent to wrap against, and guessing one would tie the answer to something unrelated. The consequence is that wrapping takes effect only when a container is given less room than it asks for. A wrapping container nested in another flow is handed exactly its preferred size and so stays on one line; one that fills a screen or sits in a tighter parent probably does get less. The summary on that method has to say this, since it currently refers to the first layout pass.

Tests should pin down both examples above with wrapping on, and with wrapping off they should check that X is -0.8, 0 and 0.8 and that Y equals the container's Y exactly. I would also cover a single component wider than the container, a row that fills it exactly with ten widths of 0.1, rows whose items differ in height, reversed alignment over two rows, and an empty manager, where the loops have nothing to visit. The preferred size should be the same with the switch on and off.

@@ -1,10 +1,11 @@
 /*
- * Lays its components out in a single row or column, one after another, in the order they were
- * added. Positions are written into each component's relativeCoordinates as X, Y, Z, W, with Z and
- * W set to the preferred size. The arithmetic treats X and Y as centres and sizes as half-extents,
- * which is why offsets are doubled. A first pass stacks the components from the container's X and
- * Y and totals their sizes. A second pass shifts every component by the alignment, which needs
- * that total, and then lays out nested containers.
+ * Lays its components out one after another, in the order they were added, in a single row or
+ * column, or in several when wrapping is on and the container is too small for one. Positions are
+ * written into each component's relativeCoordinates as X, Y, Z, W, with Z and W set to the
+ * preferred size. The arithmetic treats X and Y as centres and sizes as half-extents, which is why
+ * offsets are doubled. Preferred sizes are stored first and lines are measured from them. Each
+ * line is then stacked from the container's X and Y and shifted by the alignment, which needs that
+ * line's length, before its nested containers are laid out.
  */
 using SyveVel.Util;
 using SyveVel.Util.Menu.Container.LayoutManager;
@@ -26,7 +27,12 @@
         public const int RIGHT = REVERSED_ALIGNMENT;
         public const int HORIZONTAL_DIRECTION = 0;
         public const int VERTICAL_DIRECTION = 1;
+        /// <summary>
+        /// Rounding slack, so that components that fill a line exactly stay on it.
+        /// </summary>
+        private const float WRAP_TOLERANCE = 0.0001f;
         private int direction;
+        private bool wrapping = false;
         /// <summary>
         /// The parameterless constructor uses centred alignment and horizontal direction.
         /// </summary>
@@ -57,6 +63,15 @@
             this.direction = direction;
         }
 
+        /// <summary>
+        /// When wrapping is on, a component that would take its line past the container's size
+        /// along the flow axis starts a new row or column. It is off by default.
+        /// </summary>
+        public void setWrapping(bool wrapping)
+        {
+            this.wrapping = wrapping;
+        }
+
         public override void clear()
         {
             this.components.clear();
@@ -69,42 +84,96 @@
 
         public override void layoutComponents(Viewport mainViewport, Vector4 relativeCoordinates)
         {
-            // Running size: along the flow axis it sums preferred sizes, and across it keeps the
-            // largest.
-            Vector2 zero = Vector2.Zero;
+            // Z and W hold the preferred size from here on, so lines can be measured before they
+            // are placed.
             for (LinkedListNode<BCComponentData> node = this.components.First(); node != null; node = node.Next)
             {
                 Vector2 relativePreferredSize = node.Value.component.getRelativePreferredSize(mainViewport);
+                node.Value.relativeCoordinates = new Vector4(relativeCoordinates.X, relativeCoordinates.Y, relativePreferredSize.X, relativePreferredSize.Y);
+            }
+
+            float room = this.direction == 0 ? relativeCoordinates.Z : relativeCoordinates.W;
+            float length;
+            float thickness;
+            float offset = 0f;
+            LinkedListNode<BCComponentData> lineStart = this.components.First();
+            while (lineStart != null)
+            {
+                lineStart = this.measureLine(lineStart, room, out length, out thickness);
+                offset += thickness;
+            }
+
+            // Starting from the summed thickness centres the lines as a block. A single line gets
+            // an offset of exactly 0.
+            lineStart = this.components.First();
+            while (lineStart != null)
+            {
+                LinkedListNode<BCComponentData> lineEnd = this.measureLine(lineStart, room, out length, out thickness);
+                this.stackLine(relativeCoordinates, lineStart, lineEnd, offset - thickness);
+                this.alignLine(mainViewport, relativeCoordinates, lineStart, lineEnd, length);
+                offset -= thickness * 2f;
+                lineStart = lineEnd;
+            }
+        }
+
+        /// <summary>
+        /// Measures the line beginning at lineStart from the sizes stored in Z and W. Returns the
+        /// first component of the next line, or null when there is none.
+        /// </summary>
+        private LinkedListNode<BCComponentData> measureLine(LinkedListNode<BCComponentData> lineStart, float room, out float length, out float thickness)
+        {
+            length = 0f;
+            thickness = 0f;
+            LinkedListNode<BCComponentData> node = lineStart;
+            while (node != null)
+            {
+                Vector4 size = node.Value.relativeCoordinates;
+                float newLength = length + (this.direction == 0 ? size.Z : size.W);
+                // A line always keeps its first component, however large it is.
+                if (this.wrapping && node != lineStart && newLength > room + WRAP_TOLERANCE)
+                {
+                    break;
+                }
+                length = newLength;
+                thickness = MathHelper.Max(thickness, this.direction == 0 ? size.W : size.Z);
+                node = node.Next;
+            }
+            return node;
+        }
+
+        private void stackLine(Vector4 relativeCoordinates, LinkedListNode<BCComponentData> lineStart, LinkedListNode<BCComponentData> lineEnd, float offset)
+        {
+            float length = 0f;
+            for (LinkedListNode<BCComponentData> node = lineStart; node != lineEnd; node = node.Next)
+            {
+                Vector4 size = node.Value.relativeCoordinates;
 
                 if (this.direction == 0)
                 {
                     // Horizontal: X = start + 2 × width so far + own width. With a start X of 0
                     // and widths 0.2 and 0.4, the items get X 0.2 and 0.8, and the total becomes
                     // 0.6.
-                    node.Value.relativeCoordinates = new Vector4(relativeCoordinates.X + (zero.X * 2f) + relativePreferredSize.X, relativeCoordinates.Y, relativePreferredSize.X, relativePreferredSize.Y);
-                    zero.X += relativePreferredSize.X;
-
-                    if (zero.Y < relativePreferredSize.Y)
-                    {
-                        zero.Y = relativePreferredSize.Y;
-                    }
+                    node.Value.relativeCoordinates = new Vector4(relativeCoordinates.X + (length * 2f) + size.Z, relativeCoordinates.Y + offset, size.Z, size.W);
+                    length += size.Z;
                 }
                 else
                 {
                     // Vertical: items go downward from Y, each offset by twice the height so far
                     // plus its own height.
-                    node.Value.relativeCoordinates = new Vector4(relativeCoordinates.X, relativeCoordinates.Y - (zero.Y * 2f) - relativePreferredSize.Y, relativePreferredSize.X, relativePreferredSize.Y);
-                    zero.Y += relativePreferredSize.Y;
-
-                    if (zero.X < relativePreferredSize.X)
-                    {
-                        zero.X = relativePreferredSize.X;
-                    }
-                }
-            }
-            // This pass runs only after the totals are known. Alignment values other than 0, 1 and
-            // 2 leave the first-pass positions unchanged.
-            for (LinkedListNode<BCComponentData> node = this.components.First(); node != null; node = node.Next)
+                    // The offset is subtracted so that the first column is the leftmost.
+                    node.Value.relativeCoordinates = new Vector4(relativeCoordinates.X - offset, relativeCoordinates.Y - (length * 2f) - size.W, size.Z, size.W);
+                    length += size.W;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts a stacked line by the alignment, which needs the line's length. Alignment values
+        /// other than 0, 1 and 2 leave the stacked positions unchanged.
+        /// </summary>
+        private void alignLine(Viewport mainViewport, Vector4 relativeCoordinates, LinkedListNode<BCComponentData> lineStart, LinkedListNode<BCComponentData> lineEnd, float length)
+        {
+            for (LinkedListNode<BCComponentData> node = lineStart; node != lineEnd; node = node.Next)
             {
                 if (this.direction == 0)
                 {
@@ -118,13 +187,13 @@
                     {
                         // Centred: subtracting the total 0.6 gives X -0.4 and 0.2, so the row
                         // spans -0.6 to 0.6 around the container's X.
-                        node.Value.relativeCoordinates.X -= zero.X;
+                        node.Value.relativeCoordinates.X -= length;
                     }
                     if (this.alignment == 2)
                     {
                         // Reversed: with Z of 1, the last item's X becomes 0.8 + 1 - 1.2 = 0.6, so
                         // its right edge sits at 1.
-                        node.Value.relativeCoordinates.X += relativeCoordinates.Z - (zero.X * 2f);
+                        node.Value.relativeCoordinates.X += relativeCoordinates.Z - (length * 2f);
                     }
                 }
                 else
@@ -137,11 +206,11 @@
                     }
                     if (this.alignment == 1)
                     {
-                        node.Value.relativeCoordinates.Y += zero.Y;
+                        node.Value.relativeCoordinates.Y += length;
                     }
                     if (this.alignment == 2)
                     {
-                        node.Value.relativeCoordinates.Y -= relativeCoordinates.W - (zero.Y * 2f);
+                        node.Value.relativeCoordinates.Y -= relativeCoordinates.W - (length * 2f);
                     }
                 }
 
@@ -154,8 +223,8 @@
         }
 
         /// <summary>
-        /// Computes the same totals as the first layout pass without writing positions; an empty
-        /// list gives zero.
+        /// Totals the components as one unbroken line without writing positions, even when wrapping
+        /// is on, since the container's size is not known here; an empty list gives zero.
         /// </summary>
         public override Vector2 getRelativePreferedSize(Viewport mainViewport)
         {
